The user's projects and the module presets can only be browsed by their lists; nothing lets a user narrow them down by typing. As these collections grow, finding an entry means reading every caption. A project and a preset should each be able to tell whether it fits a typed search text. Every word typed must occur somewhere in the texts a user reads, in any order and regardless of case: caption and description for projects; name, description, translated category and translated module for presets. A blank search fits everything. Existing behaviour stays as it is.

The header comment describes these classes as plain mutable data holders with no logic beyond the properties, and apart from the preset's Clone that is accurate. Neither a project nor a preset can answer a question about its own content. The program fills its project list boxes by looping over the user's projects and adding each Caption, and it picks presets by comparing Visible, Category and Modul exactly. A search box on top of that would have to assemble its own string tests in every dialog.

The need is a single question put to an object: does this entry fit what the user typed? I want the answer to live with the data, because the choice of searchable texts belongs to the class that owns them. If each dialog decided for itself, one would probably search descriptions and another would not. So both classes get a MatchesSearch method taking the text, and the dialogs can adopt it when they grow a search field. Until then nothing calls it, and no existing property or Clone behaves differently.

For projects I search the caption and the description. For presets I search the name, the description, RealCategory and RealModul. The last two hold translated text: the program sets RealCategory from a language lookup of Category, and does the same for RealModul and Modul. A user types what is on screen, so the untranslated keys would only produce matches that look inexplicable. The consequence is that a preset whose translated texts have not been filled in yet is found by name and description alone, which I accept.

The rule for reading the text is shared. I considered writing the loop in each class, but then the handling of case and blanks could drift apart between the two searches. A small internal static helper, SearchWords, takes the text and the values to look through, and each class just hands over its fields. It stays internal because other assemblies have no reason to depend on it.

The alternative to splitting into words is one substring test of the whole text. Take a project with Caption "Green Shop" and Description "Template for a bakery". Today there is nothing to ask it; a plain substring test for "bakery green" fails on both texts. With the word rule, "bakery" is found in the description and "green" in the caption, so the answer is true. For "green florist" the second word is found nowhere, so the answer is false. Parts of words count too, so "gre" already finds the project while the user is still typing.

Blank input needs a deliberate answer. A null or empty text returns true at once, and a text of only spaces splits into no words, so the loop never runs and the result is again true. That is what a cleared search box should do: show everything. The values need care as well. The setters around here store whatever they are given, so a string can probably be null by the time it is searched; the helper skips a null value instead of failing on it, and the other texts still count.

Comparison uses the current culture and ignores case, since these are texts people read, some of them translated. Visibility stays out of it: a hidden preset can still match, because the program already tests Visible separately where it selects presets, and mixing the two would make the method useless for a screen that manages hidden ones. StringComparison and StringSplitOptions require the System namespace to be imported. The preset class has a property called System, but the unqualified type names do not run into it. The header comment also has to stop claiming there is no logic.

Tests should pin down words spread over two texts, differing case, one missing word among several, null, empty and space-only input, and a null description. For presets, one test should find an entry through RealCategory only, and another should confirm that a word occurring only in Category does not match.

@@ -1,8 +1,10 @@
 /*
- * Plain mutable data holders with no logic beyond the properties. Projects carries a project's
+ * Mutable data holders with little logic beyond the properties: projects and presets can tell
+ * whether they fit a search text. Projects carries a project's
  * file, caption, description, date and image. PresetData carries a preset's category, module, zip
  * file and visibility flags, plus one arbitrary payload object, and can copy itself with Clone.
  */
+using System;
 using System.Drawing;
 
 namespace VisualTemplateDesigner.Structures.Modules {
@@ -81,6 +83,42 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// True if every word of text occurs in the caption or the description.
+        /// </summary>
+        public bool MatchesSearch(string text) {
+
+            return SearchWords.AllFoundIn(text, _caption, _description);
+
+        }
+
+        #endregion Methods
+
+    }
+
+    internal static class SearchWords {
+
+        /// <summary>
+        /// Every word of text must occur in at least one of the values, ignoring case. A text
+        /// without words fits everything, and values that are null are skipped.
+        /// </summary>
+        public static bool AllFoundIn(string text, params string[] values) {
+
+            if (string.IsNullOrEmpty(text)) return true;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                bool found = false;
+                foreach (string value in values) {
+                    if (value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+
+        }
 
     }
 
@@ -174,7 +212,16 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// Searches the translated category and module, not their keys. Visible is not considered.
+        /// </summary>
+        public bool MatchesSearch(string text) {
+
+            return SearchWords.AllFoundIn(text, _name, _description, _realcategory, _realmodul);
+
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The strings and flags are fully independent, since
